When the add-buff action goes wrong, the log says little. A bad request gives the same "get dict error" whichever argument is at fault. A missing buff prefab, or one without BuffData, only fails once the animation callback runs, with no message from this action. Each failure should be reported by its cause, and a misconfigured prefab should give no buff and leave no stray object behind.

CanUse reads four values inside one try: fromMap, toMap and userArgs from the request, then owner from userArgs. Any exception there ends in a single catch that discards the exception and logs a fixed text. A missing entry, a wrong type and a null userArgs all look identical, so whoever wired the request has to step through the reads to find the bad one. The callback has the opposite problem: it checks hitFXPrefab before using it, but passes buffPrefab straight to Instantiate and hands the GetComponent result straight to AddBuff.

For the request I keep the single try and its return false, and track which key is being read in a local, so the catch can report that key together with the exception's message. Four separate try blocks would say the same with far more noise. Take a request whose toMap holds an object that is not a MapObj: today the log reads "[ActionData_AddBuff] : get dict error", and afterwards it reads the same start followed by at "toMap" and the invalid cast message. The reported key is where reading stopped, which is not always the culprit: if userArgs is null, the failure surfaces while reading "owner", and the null reference message beside it gives the hint.

For the prefab there are two distinct mistakes. If buffPrefab is unassigned, Instantiate throws a general Unity argument error that does not mention this action. If the prefab exists but carries no BuffData, GetComponent returns null, AddBuff receives that null, and the instantiated object stays in the scene. What AddBuff does with a null is its own affair and probably ends in a null reference far from the cause. I log each case separately with the defender's object name, and in the second case also the prefab's name, then return before AddBuff. The useless instance is destroyed first.

I log and return rather than throw a better-worded exception because CanUse already treats bad input that way, and an exception inside an animation callback probably disturbs whatever else that callback's caller is doing. The visible difference is that an unassigned prefab no longer raises an exception. The hit effect still plays before either check, as it does now; moving the checks ahead of it would alter what the player sees for no diagnostic gain. I also leave prefab checks out of CanUse, since refusing the move would change which actions are available.

Correctly configured pieces see no difference: the same buff is instantiated and handed over, and the priest piece that resolves to this action should keep doing so. A test should pin that a bad toMap makes CanUse return false with that key in the log, that a prefab lacking BuffData leaves neither a buff nor a leftover object, and that an unassigned prefab does not throw.

@@ -31,16 +31,21 @@
         DictSO userArgs;
         CharacterObj user;
 
+        // The argument being read, so that the catch below can say where reading stopped.
+        string key = "fromMap";
         try
         {
-            fromMap = (MapObj)request["fromMap"];
-            nextMap = (MapObj)request["toMap"];
-            userArgs = (DictSO)request["userArgs"];
-            user = (CharacterObj)userArgs["owner"];
+            fromMap = (MapObj)request[key];
+            key = "toMap";
+            nextMap = (MapObj)request[key];
+            key = "userArgs";
+            userArgs = (DictSO)request[key];
+            key = "owner";
+            user = (CharacterObj)userArgs[key];
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            log("[ActionData_AddBuff] : get dict error");
+            log("[ActionData_AddBuff] : get dict error at \"" + key + "\" : " + e.Message);
             return false;
         }
 
@@ -97,10 +102,23 @@
 
         if (hitFXPrefab != null) hitFXObj = emitFX(hitFXPrefab, defSide.gameObject);
 
+        if (buffPrefab == null)
+        {
+            log("[ActionData_AddBuff] : buffPrefab is not set, no buff given to " + defSide.gameObject.name);
+            return;
+        }
+
         // Each use instantiates a new buff object from the prefab, so defenders never share a buff
         // instance.
         GameObject buffObj = Instantiate(buffPrefab);
         BuffData buff = buffObj.GetComponent<BuffData>();
+        if (buff == null)
+        {
+            log("[ActionData_AddBuff] : prefab \"" + buffPrefab.name + "\" has no BuffData, no buff given to " + defSide.gameObject.name);
+            // Without BuffData the new object is of no use to anyone, so it must not stay behind.
+            Destroy(buffObj);
+            return;
+        }
         ((CharacterObj)defSide).AddBuff(buff);
     }
 }
